The installation checks count a package as installed as soon as Windows lists it for the current user. A package that Windows has disabled, cannot reach or has flagged for repair therefore looks the same as a working one, and a caller that offers to open the product may send the user to something that does not start. Callers should be able to ask that only usable packages count, both in the yes/no checks and when fetching a package. A product that is merely being updated must still count, registry answers stay as they are, and nothing changes for callers that do not ask.

All the package answers I can see in this code go through FindPackageCore. It asks PackageManager for the packages of one family name, takes the first with FirstOrDefault, and returns true when that is not null. HasPackage discards the package and keeps the bool, while FindPackage hands both to the caller. Nothing on that path looks at the condition of the package, so "installed" only means "listed by Windows".

That is a fair default, but it is too coarse for a caller that wants to launch or hand over to the other product. Windows keeps listing a package that is disabled, whose content cannot be reached, or that needs repair. The Package object already carries this information in its Status property, so the information is available at the point of the lookup and is simply not consulted.

I want this to be a choice of the caller and not a new rule. Some callers probably use the checks to decide whether to offer an installation, and for them a disabled package is still present. If I tightened the meaning for everyone, those callers would start getting false where they get true today. So the option is off unless it is set, and with it off the lookup is still the plain FirstOrDefault over the same query.

The option becomes a settable property, UsablePackagesOnly, on the checker. An extra parameter would have to be threaded through every public check and every private helper between it and the lookup, and the whole class would grow for one bool. A second constructor is shorter, but if the checker is created by a dependency injection container, some containers object to two constructors or pick the longer one. A property leaves the existing parameterless constructor as the only one. It does mean that the choice applies to a whole instance, so a caller that needs both meanings should hold two checkers.

FindPackageCore is static today and cannot read an instance property, so it has to become an instance method. It is private, and both HasPackage and FindPackage are instance methods that call it by its simple name, so their calls compile unchanged. Placing the decision there also keeps the two entry points consistent: FindPackage cannot return a package that the yes/no checks of the same instance reject on the same status.

The next question is which status flags count as unusable. PackageStatus offers VerifyIsOK, which is a tempting single call, but it is false for any deviation, including Servicing and DeploymentInProgress. Those two are what a healthy product shows while it is being updated, and a check that briefly says "not installed" during an update could lead a caller to offer an installation at the worst moment. I therefore test Disabled, NotAvailable and NeedsRemediation explicitly in a small helper, IsUsable, and say in its comment why the update states are left out.

Take a family name for which Windows lists one package with Disabled set to true. Under the present lines FirstOrDefault returns that package, so FindPackage gives true and a non-null package. Under the new lines the result is the same while UsablePackagesOnly is false. With UsablePackagesOnly set to true, IsUsable returns false for it, FirstOrDefault yields null, and FindPackage gives false with a null package. If the only flag set is Servicing, the answer is true both today and with the option on.

When the query returns more than one package, the filter has to run before the first one is chosen. If the first package has NeedsRemediation set and the second has no flag set, checking only the first would wrongly answer false. Passing IsUsable as the predicate to FirstOrDefault skips the first and returns the second. Today the first is returned, and that remains so with the option off.

Reading Status can fail like any other call into the platform. The predicate runs while FirstOrDefault enumerates, which is inside the existing try block, so such an exception is logged through Log.WriteError and the lookup answers false, just as a failed query does. The comment in the catch block speaks only of a failed query, so it needs to cover the status read too. The summary on FindPackage also has to say which package is returned when the option is on, and the header comment should state the default and the fact that registry answers ignore the option.

A test should pin down first that a new checker has UsablePackagesOnly set to false and still reports a disabled package as found. With the option on, it should cover each of the three flags giving false, the Servicing case giving true, and a null out package on every false. Package objects come from the platform and are hard to fake, so these cases probably need a test package on a real machine whose state can be changed. The registry checks deserve one assertion that their result is the same with the option on and off.

@@ -5,7 +5,9 @@
  * these in different ways. There are sideloading-only checks, checks over every channel, checks
  * for one deployment type, and tuple results that keep the registry and package answers apart.
  * Package lookups return false below Windows 10 and on any PackageManager error, which is logged,
- * so callers get false and never an exception.
+ * so callers get false and never an exception. By default a package counts as soon as Windows lists
+ * it. With UsablePackagesOnly set, packages that Windows marks as disabled, unavailable or in need
+ * of repair are passed over. Registry answers do not depend on that option.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,14 @@
             registries = new QuarefenRegistries();
         }
 
+        /// <summary>
+        /// When true, package lookups pass over packages that Windows reports as disabled,
+        /// unavailable or in need of repair, so a product with only such packages reads as not
+        /// installed through the package checks. Registry checks ignore this option. The default
+        /// is false: every package that Windows lists counts.
+        /// </summary>
+        public bool UsablePackagesOnly { get; set; }
+
         public bool IsDraraTorInstalled()
         {
             // These are the sideloading family names, the same ones
@@ -204,27 +214,33 @@
 
         /// <summary>
         /// On false the out package is always null; on true it holds the first package found for
-        /// that family name.
+        /// that family name, or the first usable one when UsablePackagesOnly is set.
         /// </summary>
         public bool FindPackage(string familyName, out Package? package)
         {
             return FindPackageCore(familyName, out package);
         }
 
-        private static bool FindPackageCore(string familyName, out Package? package)
+        private bool FindPackageCore(string familyName, out Package? package)
         {
             // A new PackageManager is created on each lookup and nothing is cached, so every check
             // queries the system again.
             var packageManager = new PackageManager();
             try
             {
-                package = packageManager.FindPackagesForUser(string.Empty, familyName).FirstOrDefault();
+                var packages = packageManager.FindPackagesForUser(string.Empty, familyName);
+
+                // The filter runs before the first package is chosen, so an unusable package does
+                // not hide a usable one listed after it.
+                package = UsablePackagesOnly
+                    ? packages.FirstOrDefault(IsUsable)
+                    : packages.FirstOrDefault();
                 return package != null;
             }
             catch (Exception ex)
             {
-                // The full exception text is logged and then swallowed, so a failed query reads as
-                // not installed.
+                // The full exception text is logged and then swallowed, so a failed query or a
+                // failed read of a package's status reads as not installed.
                 Log.WriteError(nameof(InstallationChecker), ex.ToString());
             }
 
@@ -253,6 +269,27 @@
             return FindPackageCore(familyName, out _);
         }
 
+        /// <summary>
+        /// Servicing and DeploymentInProgress are left out on purpose: a product shows them while it
+        /// is being updated, and it should not look uninstalled during that time.
+        /// </summary>
+        private static bool IsUsable(Package package)
+        {
+            var status = package.Status;
+
+            if (status.Disabled)
+            {
+                return false;
+            }
+            // The package is registered, but its content cannot be reached at the moment.
+            if (status.NotAvailable)
+            {
+                return false;
+            }
+
+            return !status.NeedsRemediation;
+        }
+
         private bool IsAnyOfficeSuitePackageInstalled()
         {
             return IsOfficeSuiteMSStorePackageInstalled()
